The custom search bar on Android always shows its magnifier icon and search-plate background in light grey, whatever colours the page gives the bar. On a light page the icon nearly disappears, and a bar with its own placeholder colour ends up with a hint and an icon that do not match.

Make the icon and the plate take the bar's placeholder colour when one is set, including when it changes while the page is showing. Each bar must keep its own colour. Bars without a placeholder colour must stay light grey as they are today.

Today the tint is a constant. After the base layout runs, OnLayout looks up the magnifier and the plate and gives both Color.LightGray. Nothing in that path reads the Forms element, so a page author who picks a placeholder colour has no influence on these two views. The need comes from that constant and from the fact that layout is the only moment at which the tint is applied.

PlaceholderColor is the right source for the colour. The icon and the plate are the quiet decoration around the hint text, and the author already chooses that text's colour through an existing property. The alternative is a dedicated tint property on CustomSearchBar, but that means changing the shared control and asking every page to set a second colour that would usually equal the first. Text colour is a worse match, because it is normally the strongest colour in the bar. When PlaceholderColor is the Forms default, or there is no element, I keep light grey, so a bar that sets nothing looks as it does now.

Timing needs care. A colour change alone probably does not cause a layout pass, so reading the property only in OnLayout could leave the old tint on screen after a theme switch. I therefore move the tinting into ApplyTint and call it from two places: after the base layout, and from OnElementPropertyChanged when the changed property is PlaceholderColor. The check on Control and Context.Resources moves along with it, which matters because a property change may arrive before the native control exists. In that case nothing happens, and the next layout applies the colour. Other property changes do not touch the tint.

Two inputs show the difference. With no placeholder colour, the present code gives light grey, #FFD3D3D3, to both views, and the new code gives the same value. With a placeholder of #FF336699, the present code still gives #FFD3D3D3, while the new code gives #FF336699 to both. If that bar later switches to #FFCC0000 without a layout, the present code does nothing at all and the new code retints at once.

Translucent colours bring out a detail that an opaque grey hides. The one-argument SetColorFilter on ImageView blends with SrcAtop, while the plate uses SrcIn. For an opaque colour the two modes give the same picture. For a placeholder of #80000000, SrcAtop would mix half of the icon's own colour back in, while the plate would become plain half-transparent black. I pass PorterDuff.Mode.SrcIn for the icon as well, so both views treat alpha the same way. Light grey is opaque, so the default look is unaffected.

The plate needs one more thing. Android drawables loaded from the same resource can share their state, and a colour filter may be part of that state. As long as every bar is light grey, any such sharing is harmless. Once two bars can differ, one could recolour the other's plate, so I call Mutate on the background before setting the filter, in both version branches. The icon needs no such step, since ImageView mutates its own drawable when it applies a filter. The split at Android P stays as it is, because BlendModeColorFilter still exists only from Q on.

The opening comment promises light grey after each layout, so it has to describe the new rule. The class name and constructor stay the same, which suits the rest of the program, where the tests refer to the renderer only by its type. A device test should pin down four cases: light grey with no placeholder colour, a set colour reaching both views, a colour change that shows without a layout pass, and two bars on one page keeping different plate colours.

@@ -1,9 +1,11 @@
 /*
- * Tints the native Android search bar's magnifier icon and search-plate background light grey
- * after each layout. Both views are found through framework resource ids. Nothing is done until
- * the native control and the context resources exist, and any view that is not found is left as it
- * is.
+ * Tints the native Android search bar's magnifier icon and search-plate background after each
+ * layout and whenever the bar's placeholder colour changes. The tint is that placeholder colour,
+ * or light grey when none is set. Both views are found through framework resource ids. Nothing is
+ * done until the native control and the context resources exist, and any view that is not found is
+ * left as it is.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Android.Content;
 using Android.Graphics;
@@ -29,11 +31,37 @@
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
             base.OnLayout(changed, l, t, r, b);
+            ApplyTint();
+        }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == Xamarin.Forms.SearchBar.PlaceholderColorProperty.PropertyName)
+            {
+                ApplyTint();
+            }
+        }
+
+        private Color GetTintColor()
+        {
+            if (Element == null || Element.PlaceholderColor.IsDefault)
+            {
+                return Color.LightGray;
+            }
+
+            return Element.PlaceholderColor.ToAndroid();
+        }
+
+        private void ApplyTint()
+        {
             if (Control == null || Context?.Resources == null)
             {
                 return;
             }
+
+            Color tintColor = GetTintColor();
 
             const string searchIconResourceName = "android:id/search_mag_icon";
             int searchIconResourceId = Context.Resources.GetIdentifier(searchIconResourceName, null, null);
@@ -41,7 +69,8 @@
             // ImageView is found, and the tint is skipped.
             if (Control.FindViewById(searchIconResourceId) is ImageView mMagIcon)
             {
-                mMagIcon.SetColorFilter(Color.LightGray);
+                // SrcIn matches the search plate, so a translucent colour looks the same on both.
+                mMagIcon.SetColorFilter(tintColor, PorterDuff.Mode.SrcIn);
             }
 
             const string searchPlateResourceName = "android:id/search_plate";
@@ -49,13 +78,14 @@
             var mSearchPlate = Control.FindViewById(searchPlateResourceId);
             // Up to Android P, the PorterDuff overload is used. From Android Q on,
             // BlendModeColorFilter is used, since it only exists from that version.
+            // Mutate keeps the tint from reaching other search bars that share the drawable's state.
             if (Build.VERSION.SdkInt <= BuildVersionCodes.P)
             {
-                mSearchPlate?.Background?.SetColorFilter(Color.LightGray, PorterDuff.Mode.SrcIn);
+                mSearchPlate?.Background?.Mutate()?.SetColorFilter(tintColor, PorterDuff.Mode.SrcIn);
             }
             else if (mSearchPlate != null)
             {
-                mSearchPlate.Background?.SetColorFilter(new BlendModeColorFilter(Color.LightGray, BlendMode.SrcIn));
+                mSearchPlate.Background?.Mutate()?.SetColorFilter(new BlendModeColorFilter(tintColor, BlendMode.SrcIn));
             }
         }
     }
